Loading a Voice asset that its pack does not contain is never remembered as missing. Every later Load of the same "Pack*line" name goes back to the bundle, fails again, and grows the missing-name list with another copy of the bare line name. Missing Voice names should be skipped on the next Load, just as missing names of every other type already are.

Load first asks IsNoneFile whether the type and name were recorded as missing. It passes the name exactly as the caller gave it. For Voice that is the combined form, such as "Pack*line01". The recording side is in PrivateLoad, and it hands the wrong form. PrivateLoad calls GetBundleName with `ref _fileName`, and for Voice that call rewrites the variable to the part after the '*'. So when LoadAsset returns null, AddNoneFileName receives "line01", not "Pack*line01". IsNoneFile most likely does a plain Contains on the per-type list, so the two forms never match. For every other type GetBundleName leaves the name alone, which is why only Voice is affected.

Take Load(BundleType.Voice, "Pack*line01") when the "pack" bundle has no line01. Today the first call records "line01" and returns null. A second call passes IsNoneFile, misses the cache, and runs PrivateLoad and LoadAsset again. It returns null again and appends a second "line01". This repeats on every call. With the fix, the first call records "Pack*line01". The second call finds it in IsNoneFile and returns null without touching the bundle. Load(BundleType.Prefab, "Hero_idle") behaves the same before and after, because its name is never rewritten.

One option is to normalize inside IsNoneFile with GetFileName, the way IsLoadedAssetobject does for the cache. I prefer to keep the name as requested at the top of PrivateLoad and record that instead. The missing-name list is purely a "don't ask this bundle again" memo, so the bundle part matters. If "PackA*line01" is missing, that says nothing about "PackB*line01". A normalized key would wrongly block the second request. Keeping the requested name makes the memo exact and leaves IsNoneFile and AddNoneFileName unchanged. The rewritten _fileName is still what LoadAsset, the cache insert and the logs use, so the cached key and the log text stay as they are.

Edge cases: PreLoad still does not consult the missing list, as its own documentation states. A repeated PreLoad of a missing name still reaches PrivateLoad and appends a duplicate entry. That is unchanged and outside this fix. A null or empty name never reaches AddNoneFileName with a different value than before, because GetBundleName only rewrites non-empty Voice names. A Voice name without '*' already fails inside GetFileName or GetBundleName before anything is recorded, and that stays so. The PrivateLoad comment about recording missing names and Load's summary should say which form is remembered.

A test should load a Voice name whose asset is absent twice. The second call should return null without a second bundle lookup, and the per-type list should hold "Pack*line01" once. A second pack's request for the same line name should still be attempted. A Prefab miss should keep being skipped exactly as today.

@@ -273,7 +273,8 @@
 
 	/// <summary>
 	/// Names recorded as missing return null at once, cached assets come from the cache, and
-	/// anything else is loaded from its bundle and cached.
+	/// anything else is loaded from its bundle and cached. Missing names are matched in the form
+	/// they were requested, so a Voice name keeps its bundle part, as in "Pack*line01".
 	/// </summary>
 	public static object Load(BundleType _type, string _fileName)
 	{
@@ -477,6 +478,9 @@
 	static object PrivateLoad(BundleType _type, string _fileName)
 	{
 		object _returnObject = null;
+		// GetBundleName rewrites _fileName for Voice, so the name as requested is kept for the
+		// missing-name list that Load checks with the caller's own name.
+		string _requestName = _fileName;
 		// The start time in ticks, which the completion log uses to report the load duration.
 		_loadingWaitSeconds = System.DateTime.Now.Ticks;
 	
@@ -505,8 +509,9 @@
 		_returnObject = _assetbundle.m_AssetBundle.LoadAsset(_fileName);
 		if(_returnObject == null)
 		{
-			// Names the bundle lacks are recorded, so that Load skips them next time.
-			AddNoneFileName((int)_type, _fileName);
+			// Names the bundle lacks are recorded as they were requested, so that Load skips them
+			// next time; for Voice this is "Pack*line01", not the rewritten "line01".
+			AddNoneFileName((int)_type, _requestName);
 			return null;
 		}
 
